Players who can't swim are hurt only once, at the moment they enter the sea. After that they can stay in the water as long as they like at no further cost. The upward lift only closes part of the gap to the surface each frame, so it doesn't push them out. Scenes need a way to keep hurting non-swimmers at a steady interval for as long as they stay in. Scenes that don't ask for this must keep today's single hurt on entry, and the existing wave settings must behave exactly as now.

Today the sea's Update treats the player as wet when GoodyScript.gPos.y is below a point 0.1 above the current surface height. While wet, the player is lifted by (num2 - gPos.y) * vFrame / 2, which is half the remaining gap per second. The splash and the harm are gated on GoodyScript.gWet being false. gWet still holds the previous frame's value at that point, so both happen once per entry. For a player whose species is not in the swimmer list, that one Hurt call, plus SubmitOuch in multiplayer, is the whole penalty. The lift closes only a fraction of the gap each frame. On its own it never carries the player above num2. A non-swimmer who simply stays put therefore stays wet and is never hurt again. Entering the sea carries a fixed cost rather than a real danger.

What I want is an optional drowning interval. It is a public float beside pWaveMagnitude and pWaveSpeed, so a scene can set it the same way it sets the wave fields. A private timer next to pTimer counts how long the current non-swimmer has been in the water since the last hurt. When the interval is zero or less, nothing changes. Unity leaves an unset public float at zero, and the scene setup that creates the sea only assigns pWaveMagnitude and pWaveSpeed, so existing scenes keep today's behaviour exactly.

The entry branch stays as it is: splash, and for non-swimmers one hurt. It also resets the drowning timer to zero, so every entry starts a fresh count. I add an else branch to the same check. It runs on frames where the player was already wet last frame. It applies only when gCanSwim is false and the interval is positive. There it adds vFrame to the timer. Once the timer reaches the interval, it subtracts the interval and hurts again. Subtracting rather than zeroing keeps the rhythm even when frame times don't divide the interval exactly. The else branch hurts at most once per frame, so a very long frame catches up over the following frames instead of stacking several hurts at once.

The hurt code, the message text and the multiplayer submission are now needed in two places. I move them into one private method that both branches call. The message stays "(a " + species + ") can't swim" and the Hashtable still carries accident set to cantswim. The server sees the same kind of event, only more often when a scene opts in. I considered adding a separate accident value for drowning. That would change what the multiplayer side has to understand, so I keep the existing one.

I considered building this from pTimer or from the wave phase. pTimer is scaled by pWaveSpeed and drives the surface, so it has nothing to do with how long the player has been under. A dedicated timer that only advances while a non-swimmer is wet is the honest measure. I also considered making the lift stronger so non-swimmers get pushed out. That would change how swimmers float too, and it would not give a tunable penalty.

Take an example with pDrownInterval at 2 and steady frames of 0.02. A non-swimmer who drops in and stays is hurt on the entry frame under both the present and the new code. Under the present code nothing else happens, however long they stay. Under the new code the timer reaches 2 after about a hundred further wet frames, and they are hurt again. It happens roughly every two seconds after that until they leave. With pDrownInterval left at 0, the same player gets exactly the one hurt they get today. A Seagull or Swan player never enters the else branch's work, because gCanSwim is true.

Leaving and re-entering gives a new splash and a new immediate hurt, as today, and the count restarts from zero. Nothing stops a scene from setting a tiny interval. That would hurt on nearly every frame, but that is the scene's choice. The header comment and the once-per-entry comment both need to say that the repeat exists and depends on the interval.

A test should pin down a few cases. With the interval at zero, Hurt is called once per entry. With a positive interval, the count of hurts over a stay matches the elapsed wet time divided by the interval, plus the entry hurt. Swimmers are never hurt. Re-entry resets the count.

@@ -1,7 +1,8 @@
 /*
  * Makes the water surface bob and handles the player entering the water. The surface moves around
  * its start height by the sine of a timer advanced at pWaveSpeed, scaled by pWaveMagnitude. Only
- * Seagull and Swan players can swim; players of other species are hurt when they enter.
+ * Seagull and Swan players can swim; players of other species are hurt when they enter, and, if
+ * pDrownInterval is above zero, hurt again for each further pDrownInterval seconds they stay in.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,9 @@
 {
     public float pWaveMagnitude;
     public float pWaveSpeed;
+    public float pDrownInterval;
     private float pTimer;
+    private float pDrownTimer;
     private float pStartY;
     private Vector3 pPos;
     public static bool gCanSwim;
@@ -56,22 +59,24 @@
                 // 0.002.
                 gPos.y += (num2 - gPos.y) * vFrame / 2f;
                 GoodyScript.gPos = gPos;
-                // gWet still holds the previous frame's value, so the splash and the harm happen
-                // once per entry.
+                // gWet still holds the previous frame's value, so the splash and the first harm
+                // happen once per entry; staying in hurts again only when pDrownInterval is set.
                 if (!GoodyScript.gWet)
                 {
                     Instantiate(pSplash, gPos, Quaternion.identity);
                     if (!gCanSwim)
                     {
-                        GoodyScript.Hurt("(a " + GameScript.gMySpecies + ") can't swim");
-                        if (GameScript.gMultiPlayer)
-                        {
-                            var data = new Hashtable
-                            {
-                                {"accident", "cantswim"}
-                            };
-                            MUSScript.SubmitOuch(data);
-                        }
+                        HurtNonSwimmer();
+                        pDrownTimer = 0f;
+                    }
+                }
+                else if (!gCanSwim && pDrownInterval > 0f)
+                {
+                    pDrownTimer += vFrame;
+                    if (pDrownTimer >= pDrownInterval)
+                    {
+                        pDrownTimer -= pDrownInterval;
+                        HurtNonSwimmer();
                     }
                 }
             }
@@ -79,4 +84,17 @@
         }
         transform.position = pPos;
     }
+
+    private void HurtNonSwimmer()
+    {
+        GoodyScript.Hurt("(a " + GameScript.gMySpecies + ") can't swim");
+        if (GameScript.gMultiPlayer)
+        {
+            var data = new Hashtable
+            {
+                {"accident", "cantswim"}
+            };
+            MUSScript.SubmitOuch(data);
+        }
+    }
 }
